The card lookup in the patient edit form writes its answer straight over the patient's card, object, name, birth date, gender and address, so a clerk cannot see or stop a wrong match. When the service returns nothing, gender is set to female and the address can be blanked. A typed number longer than 12 characters, or an incomplete scan, ends in an exception. The clerk should see every value about to change and be able to refuse, leaving the form untouched. Details the service does not return should stay as they are, apart from card data. Unreadable scans should be refused with a message.

The lookup handler does three jobs in one run: it interprets what is in txtBHXH, it asks the card service, and it writes the result into the form. The last two are not separated at all. As soon as the service answers, txtBH is assigned, then txtMaDT, and so on down to the address. There is no point at which the person at the desk can look at the answer and say that it belongs to someone else.

That matters more here than on a blank registration form, because this form corrects a patient who already exists. Overwriting the name, birth date and card of a stored record with those of another person is easy to do and hard to notice afterwards, since the old values are gone from the fields the moment the answer arrives.

The null answer is the worst case. The present code turns it into an empty card and carries on. The variable sGender still holds its initial empty string, so the test for "1" or "nam" fails and mcboGioiTinh becomes 0. The variable sDiaChi is empty too, so with qr.diachi equal to "1" the address box is cleared. A man with a recorded address becomes a woman without one merely because nothing came back.

The interpretation of the input has its own fault. Anything longer than 12 characters is taken as a scan and split on the pipe. Take "AB1234567890123", which has 15 characters and no pipe. Today the length test passes, Split returns a single element, element 0 is read, and reading element 2 throws an IndexOutOfRangeException. A real scan cut short after two fields fails in the same place.

Length is simply the wrong signal. What makes a scan a scan is the separator, so I test for the pipe itself. With that, the 15-character value goes to the else branch for typed numbers, which probably takes the name and birth date from the form as it does for shorter numbers. A short string that does contain a pipe now counts as a damaged scan, which is a better reading than treating it as a card number.

A string with a pipe still has to be usable before I index into it. I want at least four fields, a number in field 0, a name in field 2, and eight leading digits in field 3. I deliberately check digits and not a valid calendar date: the present slicing passes any eight digits on to the service, and I have no reason to become stricter about what the service may accept. So "01021990" still becomes "01/02/1990", while "1990" or "01/02/90" gets a message asking for another scan instead of an exception or a garbled date.

For the confirmation, the target values must exist before the first assignment. At the moment some of them only come into being during the writing. The object code is the clearest case: it is picked by looking at txtBHMoi1 after txtBH has been filled. I derive it from the card number directly instead. A card starting with "TE" gives "03", an empty one "06", and the rest "01", which are the same three results. The "-" end date and the four-character birth year are resolved early for the same reason, so the clerk reads the date that will really be stored.

I considered writing first and offering an undo, but that is not clean here. Assigning the codes and calling txtMaDT_Leave and txtMaBVDK_Leave triggers recomputation and focus changes, and restoring a handful of text boxes would not take all of that back. Asking before the first assignment means a refusal has nothing to reverse in the form. One question with a list also beats a question per field, which people would click through.

The list holds only real differences, each as the current value, an arrow and the new value, with a visible word for an empty one. Suppose the form has object 01, a card number and the address "A", and the service returns nothing. Today the card goes, the object becomes 06 and, with qr.diachi at "1", the address is blanked without a word. Now the message says that no card information was received, shows the object going from 01 to 06 and the card going to empty, and asks. The address and gender do not appear, because they are not going to change.

If nothing differs, I do not ask. A question about no change would only teach people to press yes. The handler still assigns the values and calls the two Leave handlers, so the fee and insurance state are recomputed just as now. The one exception is a null answer with nothing to change: there I show a plain message, because otherwise the click would look as if it had worked.

There is one piece of state outside the visible fields. arrQR_CCCD receives the split scan before the service is asked, and other parts of the form probably read it when saving. If the clerk refuses the answer, keeping that scan would leave a trace of the wrong person, so I remember the previous array and put it back. When the service replies without maTheMoi, the handler returns as it does today and the scan stays, since nobody has rejected it.

Fields that the answer leaves out need care as well. A null gioiTinh would currently throw on ToLower, and a null ngaySinh on Length. Reading them with an empty string appended follows the habit of this code. A missing birth date falls back to the one that was sent in the query, and a missing gender or address means that the form keeps its own. The registration hospital and validity dates are different: they belong to the card, so they still follow the answer even when empty, but now the clerk sees that in the list first.

The comparison uses the Text of the date boxes, because that is also how the handler fills them. If a box displays its date in another format than the service sends, the list would show a line for an equal date. That is harmless, yet it is worth checking once on a real form. The name is compared as a whole and not as two parts, so it reads naturally, while the split into the two boxes stays with GetHoLot and GetTen.

Tests should pin the decisions that need no service: the object code for "TE1", "" and "AB1"; the scan check for two fields, an empty name, "1990" and "01021990"; and the list line for equal, changed and emptied values. On the form itself, the cases that matter are refusing an answer and finding every field and arrQR_CCCD as before, and accepting a null answer and finding gender and address still in place. The constructor and loading of FrmHieuChinhBN are not involved, so FrmHieuChinh opens it exactly as now.

@@ -4,9 +4,9 @@
  * goes through objBenhNhan, and the result fills dependent fields and switches controls on or off.
  * Several handlers share form fields: txtMaDT_Leave and txtMaDT_TextChanged write htDoiTuong and
  * iBHYT, which the age, birth-date and fee handlers read later, so the current object code must be
- * looked up first. The card-history button ends by writing txtBH and txtMaDT and then calling
- * txtMaDT_Leave and txtMaBVDK_Leave directly, so manual and looked-up entry recompute the same
- * way.
+ * looked up first. The card-history button first lists what its answer would change. Once the
+ * user agrees, or when nothing differs, it writes txtBH and txtMaDT and then calls txtMaDT_Leave
+ * and txtMaBVDK_Leave directly, so manual and looked-up entry recompute the same way.
  */
 using DataAccess;
 #pragma warning disable
@@ -298,6 +298,16 @@
 				else txtBH.SendToBack();
 			}
 		}
+		/// <summary>
+		/// Object code that belongs to a looked-up card: "06" without a card, "03" for a card that
+		/// starts with "TE" and "01" for any other card.
+		/// </summary>
+		private string chonMaDTTheoThe(string pMaThe)
+		{
+			if (pMaThe == "") return "06";
+			if (pMaThe.StartsWith("TE", StringComparison.Ordinal)) return "03";
+			return "01";
+		}
 		private void txtBH_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
@@ -531,8 +541,9 @@
         private void txtBHXH_ButtonClick(object sender, EventArgs e)
         {
             // Acts only when the box is editable. It needs either a scanned string or a card with
-            // name and birth date typed on the form, then queries card history and fills the form
-            // from the answer.
+            // name and birth date typed on the form, then queries card history. The differences
+            // between the answer and the form are shown first, and the form is filled only if the
+            // user agrees to them.
             if (!txtBHXH.ReadOnly)
             {
                 string sMaThe = "", sHoTen = "", sNgaySinh = "", sGender = "", sDiaChi = "",
@@ -544,16 +555,27 @@
                     txtBHXH.Focus();
                     return;
                 }
-                // Input longer than 12 characters is treated as a pipe-joined scan: field 0 is the
-                // card, field 2 the name and field 3 the birth date as ddMMyyyy.
-                if (sMaThe.Length > 12)
+                // Kept so that refusing the answer also puts back the previous scan.
+                string[] arrQR_Cu = arrQR_CCCD;
+                // Input with a pipe is a scan: field 0 is the card, field 2 the name and field 3
+                // the birth date as ddMMyyyy. Input without a pipe is a typed number, whatever its
+                // length.
+                if (sMaThe.Contains("|"))
                 {
                     // Thẻ chip: chuỗi được nối bằng dấu "|"
-                    arrQR_CCCD = sMaThe.Split('|');
-                    sMaThe = arrQR_CCCD[0].Trim();
-                    sHoTen = arrQR_CCCD[2].Trim();
+                    string[] arrQuet = sMaThe.Split('|');
+                    if (!kiemTraChuoiQuetThe(arrQuet))
+                    {
+                        MsgBoxAdv.Information("Chuỗi quét thẻ không đúng định dạng, vui lòng quét lại.");
+                        txtBHXH.Focus();
+                        return;
+                    }
+                    arrQR_CCCD = arrQuet;
+                    sMaThe = arrQuet[0].Trim();
+                    sHoTen = arrQuet[2].Trim();
                     // Example: "01021990" becomes "01/02/1990".
-                    sNgaySinh = arrQR_CCCD[3].Trim().Substring(0, 2) + "/" + arrQR_CCCD[3].Trim().Substring(2, 2) + "/" + arrQR_CCCD[3].Trim().Substring(4, 4);
+                    string sNgayQuet = arrQuet[3].Trim();
+                    sNgaySinh = sNgayQuet.Substring(0, 2) + "/" + sNgayQuet.Substring(2, 2) + "/" + sNgayQuet.Substring(4, 4);
                 }
                 else
                 {
@@ -575,8 +597,9 @@
                 }
 
                 ECheckTheBHYT2018.KQNhanLichSuKCB2018 objTra = ACheckTheBHYT2018.NhanLichSuKCB(sMaThe, sHoTen, sNgaySinh);
-                // A null answer leaves an empty card, which later selects object "06". An answer
-                // without maTheMoi shows its result codes and stops before any field is written.
+                // A null answer leaves an empty card, which selects object "06" if the user agrees
+                // below; gender and address then stay as they are. An answer without maTheMoi
+                // shows its result codes and stops before any field is written.
                 if (objTra == null)
                 {
                     sMaThe = "";
@@ -589,60 +612,105 @@
                         return;
                     }
                     sMaThe = objTra.maTheMoi;
-                    sGender = objTra.gioiTinh;
-                    sNgaySinh = objTra.ngaySinh;
-                    sDiaChi = objTra.diaChi;
-                    sMaDKBD = objTra.maDKBD;
-                    sGtTheTu = objTra.gtTheTuMoi;
-                    sGtTheDen = objTra.gtTheDenMoi;
+                    // A detail missing from the answer reads as empty; a missing birth date keeps
+                    // the one that was sent with the query.
+                    sGender = objTra.gioiTinh + "";
+                    if ((objTra.ngaySinh + "") != "") sNgaySinh = objTra.ngaySinh;
+                    sDiaChi = objTra.diaChi + "";
+                    sMaDKBD = objTra.maDKBD + "";
+                    sGtTheTu = objTra.gtTheTuMoi + "";
+                    sGtTheDen = objTra.gtTheDenMoi + "";
+                }
+
+                // All final values are settled before the first field is written, so the list shown
+                // to the user holds exactly what will be stored in the form.
+                // An end date of "-" becomes 31/12 of the registration year.
+                if (sGtTheDen == "-") sGtTheDen = "31/12/" + dNgay.Year.ToString();
+                // A four-character birth value is a year only and becomes 01/01 of that year.
+                if (sNgaySinh.Length == 4) sNgaySinh = "01/01/" + sNgaySinh;
+                string sMaDTMoi = chonMaDTTheoThe(sMaThe);
+                string sHoLotMoi = ClsChangeType.GetHoLot(sHoTen);
+                string sTenMoi = ClsChangeType.GetTen(sHoTen);
+                // Gender is written only when the answer holds one.
+                bool bGhiGioiTinh = sGender != "";
+                string sGioiTinhMoi = sGender == "1" || sGender.ToLower() == "nam" ? "1" : "0";
+                // Parameter qr.diachi chooses the target: "1" fills the address, "2" fills
+                // txtNoiCT and "3" fills both. Any other value, or an answer without an address,
+                // leaves both unchanged.
+                string sNoiGhi = ClsThamSo.GetThamSo("qr.diachi") + "";
+                bool bGhiDiaChi = sDiaChi != "" && (sNoiGhi == "1" || sNoiGhi == "3");
+                bool bGhiNoiCT = sDiaChi != "" && (sNoiGhi == "2" || sNoiGhi == "3");
+
+                string sThayDoi = dongThayDoi("Mã đối tượng", txtMaDT.Text, sMaDTMoi);
+                sThayDoi += dongThayDoi("Số thẻ BHYT", txtBH.Text, sMaThe);
+                sThayDoi += dongThayDoi("Nơi đăng ký ban đầu", txtMaBVDK.Text, sMaDKBD);
+                sThayDoi += dongThayDoi("Giá trị từ ngày", ccboNgayBD.Text, sGtTheTu);
+                sThayDoi += dongThayDoi("Giá trị đến ngày", ccboNgayKT.Text, sGtTheDen);
+                sThayDoi += dongThayDoi("Họ tên", txtHoLot.Text.Trim() + " " + txtTen.Text.Trim(), sHoLotMoi + " " + sTenMoi);
+                sThayDoi += dongThayDoi("Ngày sinh", ccboNgaySinh.IsNullDate ? "" : ccboNgaySinh.Text, sNgaySinh);
+                if (bGhiGioiTinh)
+                    sThayDoi += dongThayDoi("Giới tính", tenGioiTinh(mcboGioiTinh.Value + ""), tenGioiTinh(sGioiTinhMoi));
+                if (bGhiDiaChi)
+                    sThayDoi += dongThayDoi("Địa chỉ", txtDiaChi.Text, sDiaChi);
+                if (bGhiNoiCT)
+                    sThayDoi += dongThayDoi("Nơi công tác", txtNoiCT.Text, sDiaChi);
+
+                // No question is asked when nothing differs; an unanswered query is still reported.
+                string sTieuDe = objTra == null ? "Không nhận được thông tin thẻ BHYT." : "Thông tin tra cứu khác với thông tin đang nhập:";
+                if (sThayDoi != "")
+                {
+                    if (!MsgBoxAdv.Confirm(sTieuDe + sThayDoi + "\r\n\r\nCập nhật các thay đổi trên?"))
+                    {
+                        arrQR_CCCD = arrQR_Cu;
+                        txtBHXH.Focus();
+                        return;
+                    }
+                }
+                else if (objTra == null)
+                {
+                    MsgBoxAdv.Information(sTieuDe);
                 }
 
                 txtBH.Text = sMaThe;
-                // txtBHMoi1 is refilled from txtBH by split_BH through txtBH_TextChanged, so this
-                // tests the new card's first two characters. "TE" selects "03", an empty card "06"
-                // and any other card "01".
-                if (txtBHMoi1.Text.Trim() == "TE")
-                {
-                    txtMaDT.Text = "03";
-                }
-                else
-                {
-                    if (sMaThe == "") txtMaDT.Text = "06";
-                    else txtMaDT.Text = "01";
-                }
+                txtMaDT.Text = sMaDTMoi;
                 txtMaBVDK.Text = sMaDKBD;
                 // Calling the Leave handlers directly recomputes fee, insurance state and
                 // registration hospital as if the user had tabbed out of those boxes.
                 txtMaDT_Leave(txtMaDT, e);
                 txtMaBVDK_Leave(txtMaBVDK, e);
                 ccboNgayBD.Text = sGtTheTu;
-                // An end date of "-" becomes 31/12 of the registration year.
-                ccboNgayKT.Text = sGtTheDen == "-" ? "31/12/" + dNgay.Year.ToString() : sGtTheDen;
-                txtHoLot.Text = ClsChangeType.GetHoLot(sHoTen);
-                txtTen.Text = ClsChangeType.GetTen(sHoTen);
-                // A four-character birth value is a year only and becomes 01/01 of that year.
-                if (sNgaySinh.Length == 4)
-                    ccboNgaySinh.Text = "01/01/" + sNgaySinh;
-                else ccboNgaySinh.Text = sNgaySinh;
+                ccboNgayKT.Text = sGtTheDen;
+                txtHoLot.Text = sHoLotMoi;
+                txtTen.Text = sTenMoi;
+                ccboNgaySinh.Text = sNgaySinh;
                 tinhTuoi();
-                if (sGender == "1" || sGender.ToLower() == "nam") mcboGioiTinh.Value = 1;
-                else mcboGioiTinh.Value = 0;
-                // Parameter qr.diachi chooses the target: "1" fills the address, "2" fills
-                // txtNoiCT and "3" fills both. Any other value leaves both unchanged.
-                switch (ClsThamSo.GetThamSo("qr.diachi"))
-                {
-                    case "1":
-                        txtDiaChi.Text = sDiaChi;
-                        break;
-                    case "2":
-                        txtNoiCT.Text = sDiaChi;
-                        break;
-                    case "3":
-                        txtDiaChi.Text = sDiaChi;
-                        txtNoiCT.Text = sDiaChi;
-                        break;
-                }
-            }
+                // Details that the answer does not hold stay as they are on the form.
+                if (bGhiGioiTinh) mcboGioiTinh.Value = sGioiTinhMoi == "1" ? 1 : 0;
+                if (bGhiDiaChi) txtDiaChi.Text = sDiaChi;
+                if (bGhiNoiCT) txtNoiCT.Text = sDiaChi;
+            }
+        }
+        /// <summary>
+        /// One line of the change list, starting with a line break: the field name, the current
+        /// value and the new one. Values that are equal apart from outer spaces give an empty
+        /// string.
+        /// </summary>
+        private string dongThayDoi(string pTen, string pCu, string pMoi)
+        {
+            string sCu = pCu.Trim();
+            string sMoi = pMoi.Trim();
+            if (sCu == sMoi) return "";
+            if (sCu == "") sCu = "(trống)";
+            if (sMoi == "") sMoi = "(trống)";
+            return "\r\n- " + pTen + ": " + sCu + " --> " + sMoi;
+        }
+        /// <summary>
+        /// Text of a gender value for the change list; an unset gender stays empty.
+        /// </summary>
+        private string tenGioiTinh(string pGiaTri)
+        {
+            if (pGiaTri == "") return "";
+            return pGiaTri == "1" ? "Nam" : "Nữ";
         }
         private void txtBH_TextChanged(object sender, EventArgs e)
         {
@@ -745,6 +813,24 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// A split scan is usable when it has at least four fields, a number in field 0, a name in
+        /// field 2 and a birth date in field 3 that starts with eight digits. "01021990" passes;
+        /// "1990" and "01/02/90" fail.
+        /// </summary>
+        private bool kiemTraChuoiQuetThe(string[] pTruong)
+        {
+            if (pTruong.Length < 4)
+            {
+                return false;
+            }
+            if (pTruong[0].Trim() == "" || pTruong[2].Trim() == "")
+            {
+                return false;
+            }
+            string sNgay = pTruong[3].Trim();
+            return sNgay.Length >= 8 && IsNumeric(sNgay.Substring(0, 8));
         }
         private void groupBox4_Click(object sender, EventArgs e)
         {
